The skill bar on the HUD does not stay within its scale. When a cooldown ends, the last value it gets is above 100, and it rests there until the next cooldown. A target further away than the cooldown length gives a negative value, and a zero length gives infinity or NaN. A malformed cooldown payload can also start a half-updated countdown. The bar should always stay between 0 and 100, settle on exactly 100 when the cooldown is over, and read full from the start, before any skill is used. Normal progress must not change.

While isCDAction is set, OnUpdate works out the time left as targetTime minus DateTime.Now and writes (cdtime - t.TotalSeconds) / cdtime * 100 to the bar. Only after that does it check whether t.TotalSeconds has reached zero, and if so it clears isCDAction. The order matters: the frame that notices the end of the cooldown has already written a value computed from a time left that is zero or negative.

A frame almost never lands exactly on the target time, so that last value is nearly always too large. With cdtime 4 and a frame that arrives 0.02 seconds late, the formula gives 4.02 / 4 * 100, which is 100.5. Nothing in these lines corrects it afterwards, because the flag is now false and the block is skipped. The longer the gap between updates, the worse it gets: if the next update comes two seconds after the target, the bar is left at 150. That could happen after a long stall, and probably also if the window is not updated while it is hidden.

The formula has the same weakness at the lower end. If the target is further away than the stated length, say 6 seconds left with cdtime 4, the result is -50. The two numbers arrive as separate entries of the payload, so nothing here guarantees that they agree. DateTime.Now is the wall clock as well, so setting the system clock back during a cooldown has the same effect.

A zero length is worse still. The division is done in floating point, so it does not throw. With cdtime 0 and half a second left, the bar gets negative infinity; a moment after the target it gets positive infinity; exactly on the target it gets NaN. The progress bar control may clamp some of this when it draws, but that would have to be checked for the FairyGUI version in use, and a clamp is unlikely to make sense of NaN. I would rather never hand it such numbers.

The natural fix is to decide first whether the cooldown is over and only compute a percentage when it is not. When the time left is zero or less, a small method ends the cooldown: it clears isCDAction and writes exactly 100. Otherwise the time left is strictly positive, so with a positive length the share is always below 100, and only the lower end needs a limit. I therefore use Math.Max against the empty value and leave out an upper limit that could never take effect.

I considered keeping the present order and clamping the formula to 0 and 100 on one line. That handles the late frame and the distant target, but not the zero length, because clamping NaN still gives NaN. It would also leave the meaning of the finished state to an accident of arithmetic. Ending the cooldown explicitly says what the bar should show, and it does so whatever the length is.

For a length that is zero or negative there is no share to compute, so something has to be chosen. I could treat such a cooldown as finished at once, but the target time may still lie ahead, and a full bar would then claim that the skill is ready too early. Showing the bar empty until the target passes, then full, follows the one value that still means something. In the ordinary zero-length case the target has probably passed by the next update, so the bar simply reads full.

PlayerCD has a related flaw. It sets isCDAction to true before it unboxes the payload, and it assigns targetTime before it unboxes the length. If index 2 holds a boxed int instead of a float, the cast throws with the flag already set and the new target paired with the old length, which is zero if no cooldown has ever been received. The next OnUpdate would then drive the bar from that mixture. Unboxing both values into locals first and only then assigning the fields and the flag keeps the state whole. The exception itself still goes to the caller as it does today; I do not want to hide a wrong payload.

The starting state needs attention too. OnInit fetches the bar and attaches the click handler but sets no value, so until the first cooldown the bar shows whatever the UI package was saved with. A finished cooldown leaves the bar full, so full is the ready state, and the bar should begin there. The initialisation probably runs before any cooldown event can reach this window, so setting the value there should not overwrite a running countdown. I still want to check that against the way the window base class calls it.

The zero written at the top of each update can go. It is replaced a few lines later in the same call, so it contributes nothing to the result and only makes the bar take two values per frame. The empty and full ends of the scale get names, since they are now used in several places, and the description at the head of the file should say that the bar stays in range and starts full.

For valid input during a cooldown the arithmetic is unchanged: cdtime 4 with 1 second left gives 75 before and after. The late frame that gives 100.5 now gives 100, the two-second gap that gives 150 also gives 100, and the 6-second target that gives -50 now gives 0. GameLogic opens this window through FUIManager with a callback, and nothing in that call depends on the cooldown, so it keeps working as it does.

A test should pin down those values, and that a finished cooldown leaves the bar at exactly 100 with no further updates changing it. It should also cover a zero length with the target ahead, which must read 0, and with the target passed, which must read 100. Finally, a payload with a wrongly typed length should still throw, and a cooldown that is already running should continue with its own target and length. Since the time left comes from DateTime.Now, the cases with a target still ahead need a small tolerance, while the finished ones can be compared exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD window from "Main". It listens for two events: OnUIShow refreshes the map
  * number and the enemy counter, and OnPlayerCD starts a skill cooldown. While the cooldown runs,
- * OnUpdate fills the skill bar from the time left. Clicking the skill bar fires skill 1 through
- * CtrlPlayer.
+ * OnUpdate fills the skill bar from the time left, always between empty and full. A full bar means
+ * that no cooldown is running, which is also how the bar starts. Clicking the skill bar fires
+ * skill 1 through CtrlPlayer.
  */
 using WeltaVel;
 using FairyGUI;
@@ -17,7 +18,12 @@
         private GTextField numtxt;
         private GProgressBar skillbar;
 
+        // Ends of the skill bar's percentage scale. Full is also the resting state: skill ready.
+        private const double SkillbarEmpty = 0;
+        private const double SkillbarFull = 100;
+
         private bool isCDAction = false;
+        // When the current cooldown ends, and its whole length in seconds.
         private DateTime targetTime;
         private float cdtime;
 
@@ -61,6 +67,9 @@
             skillbar = UI.GetChild("Skillbar").asProgress;
             // The progress bar itself is the skill button.
             skillbar.onClick.Add(this.Click_SkillBtn);
+            // No cooldown has started yet, so the bar shows the ready state instead of the value
+            // that was saved in the UI package.
+            skillbar.value = SkillbarFull;
 
             GButton pausebtn = this.UI.GetChild("Pausebtn").asButton;
             pausebtn.onClick.Add(this.Click_PauseBtn);
@@ -73,16 +82,17 @@
 
             if (isCDAction)
             {
-                skillbar.value = 0;
-                TimeSpan t = targetTime.Subtract(DateTime.Now);
-                // The bar shows the elapsed share of the cooldown as a percentage. Example: cdtime
-                // 4 with 1 second left gives (4 - 1) / 4 * 100 = 75.
-                skillbar.value = (cdtime - t.TotalSeconds) / cdtime * 100;
+                double left = targetTime.Subtract(DateTime.Now).TotalSeconds;
 
-                // Once the target time has passed, the bar stops being updated.
-                if (t.TotalSeconds <= 0.0)
+                // The end is checked before anything is drawn. A frame nearly always arrives a
+                // little after the target time, and the share computed then would exceed 100.
+                if (left <= 0.0)
                 {
-                    isCDAction = false;
+                    FinishCD();
+                }
+                else
+                {
+                    skillbar.value = GetCDPercent(left);
                 }
             }
         }
@@ -102,11 +112,40 @@
             // 2 a boxed float, because unboxing to any other type throws InvalidCastException.
             if (dataArray.Length != 0)
             {
+                // Both values are unboxed before any field changes, so a payload of the wrong type
+                // cannot start a cooldown or mix its target with the length of another one.
+                DateTime newTarget = (DateTime)dataArray[1];
+                float newLength = (float)dataArray[2];
+
+                targetTime = newTarget;
+                cdtime = newLength;
                 isCDAction = true;
+            }
+        }
 
-                targetTime = (DateTime)dataArray[1];
-                cdtime = (float)dataArray[2];
+        // Returns the elapsed share of the cooldown as a percentage. Example: cdtime 4 with 1
+        // second left gives (4 - 1) / 4 * 100 = 75. The time left must be greater than zero, which
+        // keeps the result below full.
+        private double GetCDPercent(double left)
+        {
+            // Without a positive length there is no share to compute. The target time alone
+            // decides then: the bar stays empty until it has passed.
+            if (cdtime <= 0f)
+            {
+                return SkillbarEmpty;
             }
+
+            // The target can be further away than the cooldown is long, for example after the
+            // system clock was set back. The bar waits at empty in that case.
+            double percent = (cdtime - left) / cdtime * SkillbarFull;
+            return Math.Max(SkillbarEmpty, percent);
+        }
+
+        // Ends the cooldown and leaves the bar exactly full, however late the last frame was.
+        private void FinishCD()
+        {
+            isCDAction = false;
+            skillbar.value = SkillbarFull;
         }
 
         public void Click_SkillBtn()
